The external persons list always returns three kinds of person together: those without any user, those with a working external user, and those whose external user is marked deleted. A caller that needs only one or two of these must fetch everything and sort it out afterwards. Let code that creates the list choose which of the three kinds to include, in any combination, for both the full and the narrow feature sets. Choosing none, or something unknown, should be refused on creation. Existing ways of creating the list must keep returning all three, as today.

The list is defined by two restrictions. One requires the person's Retired value to be 0. The other accepts a joined row when the associate Type is null, or when it equals AssociateType.ExternalPerson. A null Type is what the left join produces for a person with no associate. So the result holds persons without a user and persons with an external user, and nothing in that restriction looks at the associate's Deleted value.

That means three different situations come back as one list. A person may have no associate at all, an external associate with Deleted 0, or an external associate with Deleted 1. They call for different work: the first is a candidate for getting a login, the second can log in now, and the third had a login that is marked deleted. The query already joins the table that tells them apart, but a caller has no way to say which it wants.

The constructors confirm this. One takes no arguments and builds a broad feature set for the extender. The other takes includeContact and picks between FromSauskCount and FromSaust. Both choose what is shown for each person, and neither influences which persons are selected. Anything that wants a subset has to read every row and discard some, which also makes row counts and paging wrong for that subset.

I want the choice to be a set and not a single value. With three kinds there are seven useful combinations, and "everyone who does not have a working login" is as natural a question as any single kind. A flags enum, ExternalPersonGroups, with NoUser, ActiveUser, DeletedUser and All covers them without a separate name for each combination. It needs the System namespace for the Flags attribute and for the exception type, so that import comes along.

Adding more boolean parameters next to includeContact is the alternative the present code suggests. I reject it because a call with three or four bare booleans is hard to read, and because the parameterless constructor would still need its own answer. Separate provider classes per kind would be heavier still, since they would repeat the mapping just to vary a filter.

For the constructors I let the existing two signatures remain and delegate. The parameterless one passes ExternalPersonGroups.All to a new one that carries the broad feature list, so that long list still exists only once. The boolean one passes includeContact and All to a new two-argument one that carries the narrow choice. The archive framework probably creates the provider through the parameterless constructor, so that one has to stay exactly callable as it is.

The restriction itself can be written in two ways. The obvious form is a chain of alternatives, one per wanted kind, where the user kinds each need Type and Deleted tested together inside the alternative. The other form excludes: every kind that is not wanted contributes one more RestrictionAnd. I take the second, because it uses only the building blocks the mapping already relies on, namely IsNull, Or, Equal and RestrictionAnd, and because choosing everything then contributes nothing at all.

Each exclusion is small. Leaving out NoUser requires Type to equal ExternalPerson, which a null Type cannot satisfy. Leaving out ActiveUser requires Type to be null or Deleted to be 1. Leaving out DeletedUser requires Type to be null or Deleted to be 0. The existing restriction on Type stays in front of them in every case, so an associate of some other type still excludes the person whatever is chosen.

Take a person who is not retired and has an ExternalPerson associate with Deleted 1. Under the present lines Type equals ExternalPerson, the row passes, and no caller can prevent it. With ActiveUser alone, the row still passes the Type restriction and the requirement that a user exists, but then fails the one that asks for a null Type or Deleted 0, so it is gone. With DeletedUser alone it meets Type equal to ExternalPerson and Deleted equal to 1, and it stays.

Now take a person with no associate, where Type and Deleted are both null. Today that row passes because Type is null. With NoUser alone, two restrictions are added, and both accept it through their null Type branch, while an external user with Deleted 0 fails the first and one with Deleted 1 fails the second. With ActiveUser and DeletedUser together, the only extra restriction is that Type equals ExternalPerson, and the person without an associate drops out.

An empty choice needs a decision. Left alone, the three exclusions together contradict each other and the list would silently be empty, which looks like missing data and not like a mistake in the call. A value with bits outside the three kinds is equally meaningless. I check both in Initialize, which every constructor path reaches, and throw ArgumentOutOfRangeException there. No existing call can trigger it, because the old signatures always pass All.

Initialize is also the right place to store the choice. Its comment already says every constructor must call it because the mapping depends on what it sets, and the chosen groups are now one more such thing. Giving it a parameter means a later constructor cannot forget the choice without failing to compile. The field is read only while the query is being built, after construction, whereas the table infos are read then and again when rows are populated.

One assumption deserves attention: I compare Deleted with 1 for a deleted user. If the database held some other nonzero value, such a row would appear under All and under the two user kinds together, but not under DeletedUser alone. Deleted is probably a plain 0 or 1 flag, but that still has to be checked against the table definition. I also keep the descriptive comments at the top of the source and on the class honest, since they speak of two constructors and of one fixed selection.

A test should use four persons who are not retired: one without an associate, one with an external user with Deleted 0, one with Deleted 1, and one with an associate of another type. It should ask for each single kind, each pair and All, and expect the fourth person never to appear. It should also confirm that the two old constructors return the same persons as All, and that zero and an undefined bit such as 8 are refused on creation. Running the combinations through both the broad and the narrow constructor would pin down that the feature set does not affect the selection.

@@ -1,11 +1,14 @@
 /*
  * Lists persons that are not retired and either have no associate or have one of type
- * ExternalPerson, showing user id, role name, deleted flag and an active icon. Initialize, called
- * by both constructors, loads the associate, user role link and role table infos. InnerMapFields
- * then adds their return fields, left-joins person to associate, associate to userrolelink and
- * userrolelink to role, and adds the filters. InnerPopulateRowFromReader reads the joined values,
- * uses defaults where the joins found nothing, and builds the navigation link hint.
+ * ExternalPerson, showing user id, role name, deleted flag and an active icon. The creator may
+ * narrow the list to some of the groups in ExternalPersonGroups; by default all are listed.
+ * Initialize, reached by every constructor, stores the chosen groups and loads the associate, user
+ * role link and role table infos. InnerMapFields then adds their return fields, left-joins person
+ * to associate, associate to userrolelink and userrolelink to role, and adds the filters, with
+ * RestrictToGroups leaving out the groups not chosen. InnerPopulateRowFromReader reads the joined
+ * values, uses defaults where the joins found nothing, and builds the navigation link hint.
  */
+using System;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -14,7 +17,35 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
     /// <summary>
+    /// The groups of persons that ExternalPersonsProvider can list. Combine them freely.
+    /// </summary>
+    [Flags]
+    public enum ExternalPersonGroups
+    {
+        /// <summary>
+        /// Persons that have no associate.
+        /// </summary>
+        NoUser = 1,
+
+        /// <summary>
+        /// Persons with an ExternalPerson associate that is not deleted.
+        /// </summary>
+        ActiveUser = 2,
+
+        /// <summary>
+        /// Persons with an ExternalPerson associate that is marked as deleted.
+        /// </summary>
+        DeletedUser = 4,
+
+        /// <summary>
+        /// Every group; this is what the provider lists unless told otherwise.
+        /// </summary>
+        All = NoUser | ActiveUser | DeletedUser
+    }
+
+    /// <summary>
     /// Lists persons that are not users or are external users, with their associate and role info.
+    /// The list can be narrowed to some of these persons, see ExternalPersonGroups.
     /// </summary>
     [ArchiveProvider("ExternalPersons", (1 << 30) - 1)]
     public class ExternalPersonsProvider : TypedQueryProviderBase<ArchiveRow, PersonPersonExtender>
@@ -35,6 +66,11 @@
 
         private RoleTableInfo _roleTableInfo;
 
+        /// <summary>
+        /// The groups to list. Set by Initialize and read by RestrictToGroups during mapping.
+        /// </summary>
+        private ExternalPersonGroups _groups;
+
         private const string _personEntityName = "person";
 
         protected ArchiveColumnInfo _colUserId = new ArchiveColumnInfo("userId", "[SR_LOGIN_USERID]", "[SR_LOGIN_USERID]", Constants.DisplayTypes.String, true, true, "20%", "string");
@@ -46,9 +82,17 @@
         protected ArchiveColumnInfo _colRoleName = new ArchiveColumnInfo("roleName", "[SR_SINGULAR_USERLEVEL]", "[SR_SINGULAR_USERLEVEL]", Constants.DisplayTypes.String, true, true, "20%", "string");
 
         /// <summary>
-        /// Constructor!
+        /// Uses the full feature set and lists every group.
         /// </summary>
         public ExternalPersonsProvider()
+            : this(ExternalPersonGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Uses the full feature set and lists only the given groups.
+        /// </summary>
+        public ExternalPersonsProvider(ExternalPersonGroups groups)
             : base(new ArchiveRowTypeInfo("person", "[SR_PL_PERSONS]", false), new PersonPersonExtender(PersonExtenderBase.Features.DeepContact |
                                                                                             PersonExtenderBase.Features.NoContact |
                                                                                             PersonExtenderBase.Features.Udef |
@@ -67,25 +111,42 @@
                                                                                             PersonExtenderBase.Features.ProjectMember |
                                                                                             PersonExtenderBase.Features.Appointment))
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Uses a narrow feature set: FromSauskCount when includeContact is true, otherwise
-        /// FromSaust.
+            Initialize(groups);
+        }
+
+        /// <summary>
+        /// Uses a narrow feature set and lists every group: FromSauskCount when includeContact is
+        /// true, otherwise FromSaust.
         /// </summary>
         public ExternalPersonsProvider(bool includeContact)
+            : this(includeContact, ExternalPersonGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same narrow feature set, and lists only the given groups.
+        /// </summary>
+        public ExternalPersonsProvider(bool includeContact, ExternalPersonGroups groups)
             : base(new ArchiveRowTypeInfo("person", "[SR_PL_PERSONS]", false),
             new PersonPersonExtender(includeContact ? PersonExtenderBase.Features.FromSauskCount : PersonExtenderBase.Features.FromSaust))
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Every constructor must call this, because InnerMapFields uses the table infos it sets.
-        /// </summary>
-        private void Initialize()
-        {
+            Initialize(groups);
+        }
+
+        /// <summary>
+        /// Every constructor must reach this, because InnerMapFields uses the groups and the table
+        /// infos it sets.
+        /// </summary>
+        private void Initialize(ExternalPersonGroups groups)
+        {
+            // No group at all would give a list that is always empty, so it is refused along with
+            // unknown groups.
+            if (groups == 0 || (groups & ~ExternalPersonGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "At least one known group of persons must be chosen.");
+            }
+            _groups = groups;
+
             _colIsActive.HeadingIconHint = "Audience_Associate_Heading";
             _associateTableInfo = TablesInfo.GetAssociateTableInfo(); // Associate table (Table name: "associate") 
             _userRoleLinkTableInfo = TablesInfo.GetUserRoleLinkTableInfo(); // User Role table (Table name: userrolelink) The table that connects an associate to a role.
@@ -156,6 +217,8 @@
             // A null type keeps persons without an associate; an associate of any other type
             // excludes the person.
             RootQuery.Query.RestrictionAnd(_associateTableInfo.Type.IsNull().Or(_associateTableInfo.Type.Equal(S.Parameter(AssociateType.ExternalPerson))));
+            // What is left is the three groups; drop those that were not asked for.
+            RestrictToGroups();
 
             //Map the returned fields onto the columns (role name etc)
             MapSimpleReturnField(_roleTableInfo.Name, _colRoleName);
@@ -171,6 +234,33 @@
         }
 
         /// <summary>
+        /// Adds one restriction for each group that is not wanted, so listing all groups adds none.
+        /// Relies on InnerMapFields having limited the associate to none or an ExternalPerson.
+        /// </summary>
+        private void RestrictToGroups()
+        {
+            if (!IncludesGroup(ExternalPersonGroups.NoUser))
+            {
+                RootQuery.Query.RestrictionAnd(_associateTableInfo.Type.Equal(S.Parameter(AssociateType.ExternalPerson)));
+            }
+            // A null type is a person without an associate, which the two restrictions on the
+            // deleted flag must let through.
+            if (!IncludesGroup(ExternalPersonGroups.ActiveUser))
+            {
+                RootQuery.Query.RestrictionAnd(_associateTableInfo.Type.IsNull().Or(_associateTableInfo.Deleted.Equal(S.Parameter(1))));
+            }
+            if (!IncludesGroup(ExternalPersonGroups.DeletedUser))
+            {
+                RootQuery.Query.RestrictionAnd(_associateTableInfo.Type.IsNull().Or(_associateTableInfo.Deleted.Equal(S.Parameter(0))));
+            }
+        }
+
+        private bool IncludesGroup(ExternalPersonGroups group)
+        {
+            return (_groups & group) == group;
+        }
+
+        /// <summary>
         /// Every row reports person as its entity name, whatever the reader holds.
         /// </summary>
         protected override string GetEntityName(SoDataReader reader)
